The "Enviar incidencias" link derives the temporary zip's name by swapping ".log" for ".zip" anywhere in the log's file name. That swap is case-sensitive and can hit the middle of a name. A log such as "CONV.LOG" produces a zip still called "CONV.LOG". If the log lives in the temp folder, the zip can even land on the log itself, and the cleanup step then deletes the log. The zip should always get a proper ".zip" name and never coincide with the log.

Today sendLog_LinkClicked builds sPathZip by taking Path.GetFileName of the log path, calling Replace(".log", ".zip") on it and combining the result with the temp folder. Replace is an ordinal, case-sensitive search that touches every occurrence. So "conv.log" gives "%TEMP%\conv.zip" as intended. "CONV.LOG" passes through unchanged as "%TEMP%\CONV.LOG", "setup.log.old" becomes "setup.zip.old", and "errores.txt" stays "errores.txt". In those cases the mail carries a zip archive whose name says it is something else. Worse, when StackErrorCollection writes such a log into the temp folder, sPathZip is the same path as sPath. Tools.AddZip is then asked to compress the log onto itself. Afterwards the unconditional cleanup at the end of the handler runs File.Delete on that path, which removes the error log the user was trying to send.

The cause is that the extension is treated as a substring instead of as the extension. I want the zip name to be the log's name without its extension plus ".zip". Path.GetFileNameWithoutExtension gives exactly that, whatever the case or number of dots. That covers the naming problem, but one collision remains: a log already named, say, "conv.zip" inside the temp folder would still map onto itself. For that case I compare the two full paths ignoring case, since Windows paths are case-insensitive. If they match, I add "_log" to the zip's name so it always differs from the log. The logic goes into a small private static helper next to the send handler, and the handler just calls it. That keeps the click handler readable and documents the rule in one place.

I considered a guard around File.Delete instead. That would keep the log from being deleted, but AddZip would still be writing onto its own source, so the collision has to be avoided where the path is chosen. A plain Path.ChangeExtension would fix the naming but not the self-collision, so the explicit comparison stays.

Examples under the new rule: "C:\logs\conv.log" gives "%TEMP%\conv.zip", the same as today, so the common case is untouched. "C:\logs\CONV.LOG" gives "%TEMP%\CONV.zip" instead of "%TEMP%\CONV.LOG". "%TEMP%\conv.zip" as a log gives "%TEMP%\conv_log.zip" instead of itself. "setup.log.old" gives "setup.log.zip". Nothing else in the handler changes. The subject, the body, the MAPI attempt, the MailConfig fallback and the final deletion all keep working on sPathZip as before. The existing comment describing the Replace behaviour becomes false and has to be rewritten.

A test should pin down that the zip path always ends in ".zip", that it never equals the log path for a log placed in the temp folder under any extension or case, and that "conv.log" still maps to "conv.zip" in the temp folder. GetFullPath can normalise relative log names, which are probably resolved against the current directory just as the resource assembly is.

@@ -232,6 +232,23 @@
 
         #region Enviar Log
         /// <summary>
+        /// Builds the temporary zip path for a log: the temp folder, the log's name without its
+        /// extension, and ".zip". If that path would be the log itself, for example a log already
+        /// named "conv.zip" inside the temp folder, "_log" is added to the name so that neither the
+        /// compression nor the later deletion ever touches the log.
+        /// </summary>
+        private static string GetZipPath(string sLogPath)
+        {
+            string sName = Path.GetFileNameWithoutExtension(sLogPath);
+            string sZip = Path.Combine(Path.GetTempPath(), sName + ".zip");
+            if (string.Equals(Path.GetFullPath(sZip), Path.GetFullPath(sLogPath), StringComparison.OrdinalIgnoreCase))
+            {
+                sZip = Path.Combine(Path.GetTempPath(), sName + "_log.zip");
+            }
+            return sZip;
+        }
+
+        /// <summary>
         /// Works on the log file named by StackErrorCollection.FileName, which SetActive has
         /// already closed. The zip is protected with Setup.PasswordZip and addressed to
         /// Setup.MailAddress.
@@ -240,10 +257,10 @@
         {
             bool bSendMail = false;
             string sPath = StackErrorCollection.FileName;
-            // The zip goes to the temp folder under the log's name with ".log" replaced. For
-            // example, "conv.log" becomes "%TEMP%\conv.zip". Replace affects every occurrence, and
-            // a name without ".log" keeps its own extension.
-            string sPathZip = Path.Combine(Path.GetTempPath(), Path.GetFileName(sPath).Replace(".log", ".zip"));
+            // The zip goes to the temp folder under the log's name with its extension changed to
+            // ".zip", whatever its case. For example, "conv.log" becomes "%TEMP%\conv.zip" and
+            // "CONV.LOG" becomes "%TEMP%\CONV.zip". It never shares the log's own path.
+            string sPathZip = GetZipPath(sPath);
             int filesCount = 0;
             // If compression fails, no mail is attempted and only the message below is shown.
             if (Tools.AddZip(sPath, sPathZip, Setup.PasswordZip, ref filesCount, false))
